Writing the facts for an external object is all or nothing today: every external property, method and event is written, even when the caller only cares about, say, the events. That fills the Prolog base with facts nobody asked for and handles types that only the unwanted members mention. Let a caller inside the helper choose which kinds of member to write: properties, methods, events, or any mix. The positions must be the ones the full description would give, so the facts still agree with it. Existing calls must keep producing exactly what they produce now.

AssertExternalObject takes a model, the collection of defined keys and the object, and nothing that says how much of the object is wanted. It goes through exoStructure.ExternalProperties unconditionally, then puts the methods and the events into one list and goes through that as well. A caller interested in a single kind of member has no way to say so and receives them all.

The cost is more than extra facts. Each member is handed to AssertExternalObjectItem together with defined, which probably lets the types a member mentions be recorded or described too. If so, writing a method nobody needs can also bring in the types of that method. Leaving a member out therefore has to mean not calling AssertExternalObjectItem for it at all, rather than muting part of its output.

The delicate part is numbering. Properties count from 1 on their own, while methods and events share one count, because ExternalMethods goes into the list first and each event is added after it. Whatever identifies a method or event by position relies on that shared count, and methodIndex is built from propertyIndex as well. If I only appended the wanted kinds to the list, the count would start at the first wanted member and the positions would shift.

Take an object with one property, two methods and one event. Under the present lines the property gets position 1, the methods get 1 and 2, and the event gets 3. If a caller asked for events alone and I left the methods out of the list, the event would become position 1, which is the first method's position in the full description. With the new lines the two methods are passed over, propertyIndex still moves from 1 to 2 to 3, and the event is written at 3. The property is not written at all. Asking for properties and events gives the property at 1 and the event at 3.

So the list stays complete and the choice is made inside the loop. For each entry I work out whether it is an event or a plain method, and if that kind is not wanted I increment propertyIndex and continue. The test is the type check against ExternalObjectEvent, which is enough because events sit in a list of ExternalObjectMethod and are the special case there. The skip happens before methodIndex is computed, so nothing below it in the loop body, parameters included, runs for an unwanted member. The external properties need no such care: they are one kind with their own count, so the whole loop can be guarded by a single condition.

For the choice itself I prefer a small flags enum over three booleans. A call with three bare true and false arguments is hard to read and easy to get in the wrong order, whereas a combination such as properties plus events names itself. The enum lives inside the class as MemberKinds and is internal, matching the reach of AssertExternalObject. It has a None value, which is meaningful here: it gives the object's own facts and no members.

The existing three-argument signature stays and forwards with MemberKinds.All. I know of a call in StructureSpec that passes model, defined and structureObj, and it keeps binding to that signature. I choose a separate overload over an optional parameter because the old signature then continues to exist as it is, including for any code that might use the method as a delegate. With All, both conditions hold for every member, so every member is still written, in the same order and at the same position.

The object's own facts are not subject to the choice. A member fact without the name of its owner would be of little use, so the name, the object's properties and the interface flag belong to every request. One consequence deserves a comment on the new overload: two partial requests for the same object write those facts twice, so a caller that wants two kinds should combine them in one call. Another matter still has to be checked at any future partial call: if it marks the object as done in defined, a later full request may be passed over. That is the caller's decision, and the present full calls are unaffected.

A null object needs nothing new, since the check that opens the body remains in the overload that does the work. The comments do need attention: the file header describes the output as always complete, and the remark about the event at position 3 should say that this holds even when the methods are left out.

A test should use an object with one property, two methods and one event. It should pin that the three-argument call and an explicit All give identical facts, that events alone give position 3 and nothing for the methods or their parameters, that methods alone give 1 and 2, and that None leaves only the object's own facts. An object with no methods is worth a case too, as its first event sits at position 1 whatever is asked for alongside it.

@@ -1,7 +1,9 @@
 /*
  * Emits Prolog facts describing an external object: its name, filtered properties, an abstract
  * flag for interfaces, then each external property, each method and event, and each method
- * parameter, every item numbered by position within its owner. A single list of name fragments
+ * parameter, every item numbered by position within its owner. A caller can ask for only some
+ * kinds of member; the ones written keep the positions they have in the full description.
+ * A single list of name fragments
  * decides which properties are dropped, derived from the current generator and, for SD objects,
  * from the model's SD generators. AssertExternalObjectItem writes the shared name, type,
  * collection and property facts for properties, methods, events and parameters alike, using a
@@ -37,6 +39,20 @@
 	public class ExternalObjectsSpec
 	{
 		/// <summary>
+		/// Kinds of member of an external object that a caller can ask for. The parameters of a
+		/// method or event are written together with it.
+		/// </summary>
+		[Flags]
+		internal enum MemberKinds
+		{
+			None = 0,
+			Properties = 1,
+			Methods = 2,
+			Events = 4,
+			All = Properties | Methods | Events
+		}
+
+		/// <summary>
 		/// fmtMethodInfo is a format with a slot for the predicate name and one for the value; each
 		/// fact fills both, so the caller's format decides which item the facts belong to.
 		/// </summary>
@@ -69,7 +85,20 @@
 			PropertiesSpec.AssertProperties(externalItem, null, propertiesFilter, fmtMethodInfo, false, true);
 		}
         
+		/// <summary>
+		/// Describes the external object with all its members.
+		/// </summary>
 		internal static void AssertExternalObject(KBModel model, ICollection<EntityKey> defined, KBObject externalObject)
+		{
+			AssertExternalObject(model, defined, externalObject, MemberKinds.All);
+		}
+
+		/// <summary>
+		/// Describes the external object with only the given kinds of member. The facts about the
+		/// object itself are always written, so kinds needed together should be combined in one
+		/// call instead of calling once for each.
+		/// </summary>
+		internal static void AssertExternalObject(KBModel model, ICollection<EntityKey> defined, KBObject externalObject, MemberKinds members)
 		{
 			if (externalObject!=null)
 			{
@@ -160,16 +189,20 @@
 
 				// External Object properties
 				int propertyIndex = 1;
-				foreach (ExternalObjectProperty externalProperty in exoStructure.ExternalProperties)
-				{
-					fmtStructureInfo = string.Format(Messages.ExternalObjectStructureInfo_Format_ExternalObjectProperty, index, propertyIndex++);
-					AssertExternalObjectItem(model, fmtStructureInfo, externalProperty, externalItemFilter, Normalize.PropertyName(externalProperty.Name), defined);
+				if ((members & MemberKinds.Properties) != 0)
+				{
+					foreach (ExternalObjectProperty externalProperty in exoStructure.ExternalProperties)
+					{
+						fmtStructureInfo = string.Format(Messages.ExternalObjectStructureInfo_Format_ExternalObjectProperty, index, propertyIndex++);
+						AssertExternalObjectItem(model, fmtStructureInfo, externalProperty, externalItemFilter, Normalize.PropertyName(externalProperty.Name), defined);
+					}
 				}
 
 				// External Object Methods + External Object Events
 				propertyIndex = 1;
 				// Events are appended after methods so both share one numbering: with two methods
-				// and one event, the event gets position 3.
+				// and one event, the event gets position 3, even when the methods are not asked
+				// for. That is why the list is always complete.
 				List<ExternalObjectMethod> list = new List<ExternalObjectMethod>();
 				list.AddRange(exoStructure.ExternalMethods);
 				foreach (ExternalObjectEvent item in exoStructure.ExternalEvents)
@@ -178,6 +211,14 @@
 				}
 				foreach (ExternalObjectMethod externalMethod in list)
 				{
+					// A member that was not asked for is not written but still takes its position.
+					MemberKinds kind = (externalMethod is ExternalObjectEvent) ? MemberKinds.Events : MemberKinds.Methods;
+					if ((members & kind) == 0)
+					{
+						propertyIndex++;
+						continue;
+					}
+
 					// Taken before the increment on the next line, so parameter formats use the
 					// same position as their method.
 					string methodIndex = StructureInfoProvider.GetKeyToProlog(externalObject.Key, propertyIndex);
